A friend row decides whether warping is possible only at the moment it is filled in. If the friend's room reaches its exit time while the list stays open, the warp button remains tappable and still hands out a room that has already ended. Rows on screen should keep up with the clock: the button should switch off shortly after the room ends, and a late tap should report nothing. We also want an optional marker on the row for rooms about to close, five minutes ahead by default and adjustable per prefab. Prefabs without the marker must keep working.

The warp button's state is settled in one spot, near the end of SetInfos. It becomes non-interactable when photonRoom is null or when exitAt is earlier than DateTime.Now, and interactable otherwise. That test is correct at the instant it runs, but its answer depends on the clock, and nothing in the row runs it again. The result is a snapshot that goes stale by itself.

How long it stays stale depends on how often rows are filled. FriendListScrollController calls SetInfos from its OnMove, with a cell and an index, so a list that nobody scrolls probably never asks the question again. A player who opens the list and reads for a while can be looking at a button that was right when it was drawn and is wrong now.

The tap stream does not catch this either. Awake maps every click on warpButton to UserInfo.photonRoom, without looking at exitAt. So once the button is stale, the subscriber receives a room whose exit time has passed. Whatever happens next is up to the code that consumes it, but this row already has the knowledge to hold that value back.

Take a row filled at 12:00:00 with an exitAt of 12:03:00. Under the present lines 12:03:00 is not earlier than 12:00:00, so the button is enabled, and it is still enabled at 12:03:20 if the row has not been refilled. A tap at that moment emits the expired room. With the new behaviour the same row starts out enabled and marked as closing, because 12:03:00 falls before 12:05:00. The first check after 12:03:00 disables the button and hides the mark. A tap that lands before that check emits nothing.

A second row with an exitAt of 12:20:00 shows the other path. At 12:00:00 it is enabled today and it stays enabled afterwards, with no mark. The mark appears at the first check later than 12:15:00, since only then is 12:20:00 earlier than the current time plus five minutes. It goes away with the button once 12:20:00 has passed.

I model this as three states, Closed, ClosingSoon and Open, computed by one method from a room. The Closed rule is exactly the present one: no room, or exitAt strictly earlier than now. A room whose exitAt equals now therefore still counts as usable, as it does today. Reading the clock once per evaluation matters a little, because two separate reads could straddle a boundary. Having a single method also means the display and the tap filter cannot drift apart in what they consider ended.

For the re-check I choose a one-second interval started in Awake and tied to the GameObject with AddTo. The alternative is a one-shot timer aimed at exitAt, but each row would then need to cancel and rearm it on every SetInfos, and handle two deadlines, the mark and the closing. It would also miss any change to the room data between those deadlines. A poll that performs a couple of comparisons per row is simpler, and one second of lag is harmless when the tap itself is checked too. I also prefer not to introduce OnEnable or OnDisable here, because UIMonoBehaviour may have its own and I would have to check that first; a condition on isActiveAndEnabled gives the same saving for hidden rows.

The interval runs on the scheduler that ignores time scale. An exit time is a wall-clock value compared with DateTime.Now, so a paused or slowed game must not delay the check. With the default scheduler, a time scale of zero would freeze the rows while the room carries on towards its end, which is the very staleness I want to remove.

The periodic check writes to the UI only when the state differs from the one last applied. That avoids toggling objects every second for nothing, and it means that if some other code has disabled the button for its own reasons, the timer does not switch it back on while the state holds. SetInfos is different: it applies the state unconditionally, because a reused cell may be showing somebody new, and a fresh cell still has whatever look the prefab gave it. Without that, a new row whose friend has no room would match the field's initial Closed value and might keep an enabled button.

The check also has to tolerate running before the row has a user. The subscription starts in Awake and UserInfo may still be null then, so the refresh simply returns in that case. The tap stream keeps its present expectation that a user is set before anyone taps. Because each check reads the room through UserInfo, a room whose exitAt is moved later on the same object is picked up too, and the button comes back without a refill.

The mark is optional. Prefabs saved earlier have nothing assigned to the new image field, so the code tests it before touching its GameObject, and such rows differ only in the button and the taps. The lead time is a public field of five minutes, so it can be tuned in the inspector. Zero or a negative value means the mark never shows: any room that is not already closed has an exitAt at or after now, and so cannot be earlier than now plus nothing. I give that its own remark at the field, since it is a convenient way to switch the hint off.

For callers, the type and name of OnTapWarpButtonAsObservable stay the same, and open rooms come through as before. The one difference is that an ended room is no longer emitted, which I document on the property because a subscriber could otherwise wonder why a tap produced silence. I place the filter after the mapping to the room, so the value that is tested is exactly the one that would be sent. The visit stream has no dependency on the room and I leave it alone.

Tests should pin the boundaries rather than the timer's exact rhythm. A null room and a room that ended a minute ago give a disabled button and no mark; one ending in two minutes gives an enabled button with the mark; one ending in an hour gives an enabled button without it. Then I would fill a row with a room ending in two seconds, wait about four, and expect the button to be off. Moving exitAt into the past and invoking the click straight away should emit nothing. Finally, a row with no mark assigned should go through all of this without an exception.

@@ -5,6 +5,9 @@
  * new mark and whether warping is possible. It also creates the avatar on first use and forwards
  * that avatar's taps through OnTapThumbnailAsObservable. TaskIcon pairs two images, and its
  * completion state is nothing more than the visibility of the finished image.
+ * Whether warping is possible depends on the clock, so Awake also starts a check that runs once a
+ * second. It turns the warp button off when the room's exitAt passes and shows the optional
+ * closing-soon mark shortly before that.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Controller;
@@ -48,6 +51,18 @@
     public class FriendThumbnailController : UIMonoBehaviour
     {
 
+        /// <summary>
+        /// What the friend's room allows at a given moment.
+        /// </summary>
+        enum RoomState
+        {
+            // There is no room, or its exitAt has already passed.
+            Closed,
+            // Warping still works, but exitAt is less than closingSoonMinutes away.
+            ClosingSoon,
+            Open
+        }
+
         public GameObject avatarThumbnailNode;
         AvatarThumbnailController avatarThumbnailController;
 
@@ -64,6 +79,15 @@
         public Button visitButton;
         public Button warpButton;
 
+        // Optional: prefabs that leave this empty just do not show the hint.
+        public Image closingSoonMark;
+        // How long before exitAt the mark appears. With 0 or less it never appears.
+        public float closingSoonMinutes = 5f;
+
+        /// <summary>
+        /// Emits the friend's room when the warp button is tapped. A tap that arrives after the
+        /// room's exitAt emits nothing, even if the button has not been turned off yet.
+        /// </summary>
         public IObservable<PhotonRoom> OnTapWarpButtonAsObservable { get; private set; }
         public IObservable<UserProfile> OnTapVisitButtonAsObservable { get; private set; }
 
@@ -71,11 +95,69 @@
 
         public OtherUserInformation UserInfo { get; set; }
 
+        // The state last written to the warp button and the closing-soon mark.
+        RoomState roomState;
+
         void Awake()
         {
             // Turnイベントで遷移の判断ができないのでVisitButtonで判断する
             OnTapVisitButtonAsObservable = visitButton.OnShortPointerClickAsObservable().Select(_ => UserInfo.userProfile);
-            OnTapWarpButtonAsObservable = warpButton.OnClickAsObservable().Select(_ => UserInfo.photonRoom);
+            OnTapWarpButtonAsObservable = warpButton.OnClickAsObservable()
+                .Select(_ => UserInfo.photonRoom)
+                .Where(room => GetRoomState(room) != RoomState.Closed);
+
+            // exitAt is wall-clock time, so the check must keep running when the time scale is 0.
+            Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+                .Where(_ => isActiveAndEnabled)
+                .Subscribe(_ => RefreshRoomState())
+                .AddTo(gameObject);
+        }
+
+        RoomState GetRoomState(PhotonRoom room)
+        {
+            var now = DateTime.Now;
+
+            // A room whose exitAt is exactly now can still be entered.
+            if (room == null || room.exitAt < now)
+            {
+                return RoomState.Closed;
+            }
+
+            if (room.exitAt < now.AddMinutes(closingSoonMinutes))
+            {
+                return RoomState.ClosingSoon;
+            }
+
+            return RoomState.Open;
+        }
+
+        void ApplyRoomState(RoomState state)
+        {
+            roomState = state;
+            warpButton.interactable = state != RoomState.Closed;
+
+            if (closingSoonMark != null)
+            {
+                closingSoonMark.gameObject.SetActive(state == RoomState.ClosingSoon);
+            }
+        }
+
+        /// <summary>
+        /// Touches the UI only when the state has changed since it was last applied.
+        /// </summary>
+        void RefreshRoomState()
+        {
+            // The check starts in Awake, which can be earlier than the first SetInfos.
+            if (UserInfo == null)
+            {
+                return;
+            }
+
+            var state = GetRoomState(UserInfo.photonRoom);
+            if (state != roomState)
+            {
+                ApplyRoomState(state);
+            }
         }
 
         public void SetInfos(OtherUserInformation userInfo, TextureCache texCache)
@@ -112,18 +194,9 @@
             donateIcon.Completed = userInfo.isDonated;
             wateringIcon.Completed = userInfo.isWatered;
 
-            // Warping is enabled only when a room exists and its exitAt is not earlier than
-            // DateTime.Now. A room whose exitAt has already passed disables the button.
-            if (userInfo.photonRoom == null
-                || userInfo.photonRoom.exitAt < DateTime.Now
-                )
-            {
-                warpButton.interactable = false;
-            }
-            else
-            {
-                warpButton.interactable = true;
-            }
+            // Applied even when the state is unchanged, because the row may still have its prefab
+            // look. RefreshRoomState keeps it up to date from here on.
+            ApplyRoomState(GetRoomState(userInfo.photonRoom));
 
             newMark.gameObject.SetActive(userInfo.isNew);
         }
